The splice type search only finds names containing the typed text exactly as one run of characters. Typing "lap standard" hides a type called "Standard Lap", and a trailing space hides it too, so users must know the exact word order. The dialog should be able to opt in, through a bindable setting that is off by default, to a search where every typed word must occur in the name, in any order. Switching it must refresh the rows at once and keep the typed text. Setting it or the search text before anything is bound must not fail.

The filter today compares two upper-cased strings: it keeps a row when the upper-cased SpliceTypeName contains the upper-cased SearchFilter. That is one substring test, so spaces in the search text count as literal characters and word order matters. This works well for a single fragment such as "lap", but it is awkward once a document has many splice types whose names share the same few words in different positions. The user then has to remember how a name is put together before the search can find it.

Take a type named "Standard Lap". With the filter "lap standard", the present test asks whether "STANDARD LAP" contains "LAP STANDARD", which is false, so the row disappears. With "lap " and its trailing space, it asks for "LAP " and again fails, because nothing follows the last letter. That second case is easy to hit while typing the gap before a second word: the row vanishes although the user is heading straight for it.

In the word mode I want, "lap standard" becomes the two terms "LAP" and "STANDARD", both of which occur in "STANDARD LAP", so the row stays. "lap " becomes the single term "LAP" and the row stays as well. "lap butt" still drops it, because "BUTT" is absent. Requiring every word rather than any word is deliberate: each further word should narrow the grid, which is what people expect from a search box that sits above a list.

I make this a choice rather than the new behaviour for everyone. The phrase match is what the dialog gives now, and someone who types "Standard Lap" may well want only names where the words stand together. A name that contains the whole phrase also contains each of its words, so word mode can keep more rows than phrase mode for the same text, never fewer. The dialog goes through FilteredSpliceTypeData row by row, so the set of rows matters beyond display. With the setting off by default, that set stays what it is today.

One alternative is special syntax inside SearchFilter, for instance quotes around a phrase. I reject it because type names are free text and can contain quotation marks or dashes, and such characters would quietly stop being searchable. A separate boolean leaves every character of the search text literal except white space in the new mode, and it suits a check box. A dependency property named MatchWordsSeparately, registered next to SearchFilter, fits the way this class already exposes its inputs to bindings.

The matching itself needs only one path. I turn the search text into a list of terms, which is the complete text in phrase mode and the separate words in word mode, and keep a name when it contains all of them. With a single term, that is the same comparison as before, upper-casing included. So "lap" gives the single term "LAP" in either mode and keeps "Standard Lap" both ways. The search text is also upper-cased once per filtering pass instead of once per row, though that is a side benefit and not the reason.

Splitting has one edge worth settling. A filter of nothing but spaces is not empty, so it gets past the check for null or empty text. In phrase mode it continues to keep only names that contain that run of spaces. In word mode it yields no words at all, and a test that every term must occur is then true for every name, so all rows remain. I think that is the right reading, since the user has not yet typed a word. Splitting on any white space and discarding empty entries also takes care of doubled spaces and tabs in pasted text.

The present code has a small inconsistency that I want to remove on the way. FilterSpliceTypes receives searchString, yet its comparison reads the SearchFilter property instead. Both hold the same text when the call comes from a filter change, so nothing is wrong today, but the terms should come from the argument. The comment that explains the property read then no longer applies and has to go.

The refresh has to react to a second trigger. OnPropertyChanged currently rebuilds only for SearchFilterProperty and takes the text from e.NewValue. If the setting changes, e.NewValue is a boolean, and casting it with "as string" would give null and show every row even though text is still in the box. So both triggers should filter by SearchFilter, which already holds the new text when it is the property that changed. The typed text survives a switch of mode, and the rows follow immediately.

The notification also needs care. PropertyChanged is raised there without checking for a subscriber, so a change made before anything listens throws a NullReferenceException. A mode setting is just the kind of value that window code may assign up front, before the data context is attached. I therefore raise the event only when somebody has subscribed. This also makes setting SearchFilter early safe, which callers could notice, but only as a failure that no longer happens. The new collection is stored either way, so a binding made later picks up the right rows.

Clearing the search should affect only the text. The mode is a preference about how to search, not part of the query, so ClearSearchStringCommand leaves it alone and I say so beside the command. Switching modes while the filter is empty rebuilds a collection with all rows. That is redundant but harmless, and skipping it would add a condition for little gain. The dialog markup probably still needs a check box bound to the setting before users can reach it.

Tests should pin the default first: with the setting untouched, "lap" keeps "Standard Lap" and "lap standard" does not. With the setting on, "lap standard" and "lap " keep it, "lap butt" drops it, and a filter of spaces keeps all rows. Another case should switch the setting while "lap standard" is in place and check that the rows change, that SearchFilter is unchanged and that one notification for FilteredSpliceTypeData arrives. A last one should set both properties with no subscriber and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Supplies the splice grid for one bar type. Every element of the document's splice category
  * becomes a SpliceTypeData tied to the bar type, and the list is sorted by name. A filtered copy
- * is rebuilt and announced whenever the SearchFilter dependency property changes, and the clear
- * command resets the filter to null to show all rows. A one-way value converter negates booleans
- * for bindings.
+ * is rebuilt and announced whenever the SearchFilter or MatchWordsSeparately dependency property
+ * changes; the latter chooses between matching the filter as one phrase and matching each of its
+ * words. The clear command resets the filter to null to show all rows. A one-way value converter
+ * negates booleans for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             DependencyProperty.Register("SpliceTypeData", typeof(ObservableCollection<SpliceTypeData>), typeof(SpliceTypesViewModel));
         public static readonly DependencyProperty SearchFilterProperty =
             DependencyProperty.Register("SearchFilter", typeof(string), typeof(SpliceTypesViewModel));
+        // choose whether the search filter is one phrase (default) or a set of separate words
+        public static readonly DependencyProperty MatchWordsSeparatelyProperty =
+            DependencyProperty.Register("MatchWordsSeparately", typeof(bool), typeof(SpliceTypesViewModel),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Full sorted list. Filtered collections hold these same SpliceTypeData objects, so edits
@@ -51,7 +56,18 @@
             set { SetValue(SearchFilterProperty, value); }
         }
 
-        // clear the search string
+        /// <summary>
+        /// False (the default) looks for SearchFilter as one phrase, exactly as typed. True looks
+        /// for each of its words on its own, in any order; a splice type is kept only when its
+        /// name contains all of them.
+        /// </summary>
+        public bool MatchWordsSeparately
+        {
+            get { return (bool)GetValue(MatchWordsSeparatelyProperty); }
+            set { SetValue(MatchWordsSeparatelyProperty, value); }
+        }
+
+        // clear the search string; MatchWordsSeparately keeps its value
         public ICommand ClearSearchStringCommand { get; private set; }
 
         // event handler declaration
@@ -94,9 +110,9 @@
 
         /// <summary>
         /// Case-insensitive substring match done by upper-casing both sides; for example, "lap"
-        /// keeps a type named "Standard Lap". An empty or null filter keeps all rows. The match
-        /// reads the SearchFilter property, which already holds the new value when this is called
-        /// from OnPropertyChanged.
+        /// keeps a type named "Standard Lap". An empty or null filter keeps all rows. With
+        /// MatchWordsSeparately set, "lap standard" keeps that type too, because each word is
+        /// looked for on its own.
         /// </summary>
         private ObservableCollection<SpliceTypeData> FilterSpliceTypes(string searchString)
         {
@@ -106,22 +122,55 @@
                 return new ObservableCollection<SpliceTypeData>(m_spliceTypes);
             }
 
+            string[] searchTerms = GetSearchTerms(searchString);
             return new ObservableCollection<SpliceTypeData>(m_spliceTypes.Where(x =>
-                   x.SpliceTypeName.ToUpper().Contains(SearchFilter.ToUpper())));
-
-        }
-
-        /// <summary>
-        /// Each SearchFilter change replaces the whole filtered collection, so the PropertyChanged
-        /// event tells the grid to bind to the new instance.
+                   ContainsAllTerms(x.SpliceTypeName, searchTerms)));
+
+        }
+
+        /// <summary>
+        /// Returns the upper-cased texts that a name has to contain: the whole search string, or
+        /// its words when MatchWordsSeparately is set. A search string of white space only has no
+        /// words, so the result is then empty and every name matches.
+        /// </summary>
+        private string[] GetSearchTerms(string searchString)
+        {
+            string upperSearchString = searchString.ToUpper();
+            if (!MatchWordsSeparately)
+            {
+                return new string[] { upperSearchString };
+            }
+
+            // a null separator array splits at any white space
+            return upperSearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every term. The terms must already be upper case.
+        /// </summary>
+        private static bool ContainsAllTerms(string spliceTypeName, string[] searchTerms)
+        {
+            string upperName = spliceTypeName.ToUpper();
+            return searchTerms.All(term => upperName.Contains(term));
+        }
+
+        /// <summary>
+        /// Each SearchFilter or MatchWordsSeparately change replaces the whole filtered collection,
+        /// so the PropertyChanged event tells the grid to bind to the new instance. Both properties
+        /// already hold their new values when this is called.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // notify grid to update when filtered data changes
-            if (e.Property == SearchFilterProperty)
-            {
-                FilteredSpliceTypeData = FilterSpliceTypes(e.NewValue as string);
-                PropertyChanged(this, new PropertyChangedEventArgs("FilteredSpliceTypeData"));
+            if (e.Property == SearchFilterProperty || e.Property == MatchWordsSeparatelyProperty)
+            {
+                FilteredSpliceTypeData = FilterSpliceTypes(SearchFilter);
+
+                // either property may be set before anything is bound to this view model
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("FilteredSpliceTypeData"));
+                }
             }
 
             // Every change, including a SearchFilter change, is still passed to the base class.
